When the server sends a count for an item the local player does not hold yet, the count-changed notification goes out under the name of a blank item record instead of the item that arrived, so listeners cannot tell what changed. It should identify the new item. An update of 0 for an item that is not held should leave the inventory alone and announce no count change, while still raising its INVALID trigger with 0. When a held item is removed, the trigger must report the count held before removal. Updates to held items otherwise keep behaving as they do now.

HandleItemUpdate receives an absolute count and has to tell two audiences about it: listeners on the player, through TriggerPlayerItemChanged, and the game event triggers, through NotifyGameEventTrigger. The second audience is always given upd.id. The first is given item.name, which is only as good as the item object behind it, and that is where the trouble starts.

If GetItem returns null, the method creates an empty PropertyItem, calls ModItem with the id and count, and carries on with the empty object. Nothing puts a name on it. The ModItem call goes to the player and is not handed that object, so whatever record the player ends up with is a different one. Everything afterwards that reads item.name is therefore reading a blank, most likely null.

Take an update of potion with count 7 for a player who has none. The fresh record's number is presumably 0, so the difference is 7, the record is set to 7, and CountChanged is raised with the blank name. The event trigger is right, since it is GETITEM with potion and 7, but a listener that refreshes a potion slot by name probably ignores the notification or stumbles on it. With the new lines, itemName starts as upd.id and oldCount as 0, so ModItem is called with 7, CountChanged carries potion, and the trigger values stay potion and 7.

The zero case has the same root. For an item that is not held, the present lines call ModItem with 0, then RemoveItem, then raise CountChanged under the blank name, then raise INVALID. That is a pointless round trip through the inventory, and it announces a change that never took place. The doc comment above the method treats the count as a total, and a total of 0 on top of nothing is no change. I want that path to touch nothing and announce nothing on the player, while INVALID still goes out with the id and 0, because unchanged counts already raise INVALID with 0.

There is also an ordering weakness in the removal path. The count reported with INVALID is read from item.number after RemoveItem has run and after the CountChanged listeners have been called. The comment there promises the old number, but that only holds if neither step touches the record. Whether RemoveItem clears the number today is something I would have to check, yet the method should not depend on the answer. Reading the count first makes the promise hold by construction.

One tidy fix would be to read the item again with GetItem straight after ModItem. On its own that breaks something else: the stored record would presumably already hold the new count, the comparison with upd.count would find no difference, and a first-time gain would turn into an INVALID with 0 instead of a GETITEM with 7. The old count has to be known before the inventory changes, whichever way the name is obtained.

Another option is to assign the id to the name of the throwaway record. It is the smallest fix for the notification, but it keeps a dummy object whose only purpose is to be compared and then dropped, and it does nothing for the zero case or for the late read of the number. Taking a name and an old count up front solves all three with one idea, and the dummy record is no longer needed at all.

I also considered passing upd.id to TriggerPlayerItemChanged everywhere. For held items the name probably equals the id, but these lines do not prove it, and existing listeners receive item.name today. So I keep item.name for held items and fall back to the id only when there is no item to ask. If the two do turn out to differ, the id is still the only identification the update gives for a new item, and it is the same value ModItem and RemoveItem are given.

With the old count in a local, the gain and the amount can be worked out directly from oldCount and upd.count. Holding 3 and receiving 5 still gives added true and amount 2, and holding 5 and receiving 3 still gives added false and amount 2, as the doc comment says. An unchanged count gives added false and amount 0, and the guarded block is skipped, so no CountChanged goes out, exactly as before.

The write moves inside that guarded block and splits by case: a held item gets its number set in place, and a new one goes through ModItem. ModItem still runs before CountChanged, so a listener that looks the item up during the notification finds the inventory in the same state as today. I deliberately call ModItem with the same arguments as now and make no assumption about whether it sets or adds, since for an item that is not held the two should come to the same thing.

The comments have to follow. The one explaining that the steps below work on the fresh PropertyItem becomes false and gives way to one explaining why name and count are read early. The method's summary gains the rule for items that are not held, including the zero case, and the file header mentions that the changed item is announced by name. The existing note about a count of 0 still describes a held item correctly, with a short remark beside the new condition for the other case.

The item update tests already send potion with 7 and 5 and scroll with 2 and 0, so they are the natural home for stricter checks. I would pin that a first potion update of 7 raises CountChanged once with potion and GETITEM with 7; that scroll at 2 followed by 0 raises INVALID with 2; and that scroll at 0 with none held raises INVALID with 0, raises no CountChanged and leaves no scroll behind. A held item going from 7 to 5 should still report INVALID with 2 under the item's own name.

@@ -1,9 +1,9 @@
 /*
  * Builds request messages for item actions (combining, selling, opening chests and buying chest
  * keys) and sends them to the server. It also applies server replies to the local player. Item
- * updates set an absolute count on the player's item and raise a game event trigger that carries
- * the item id and the change. Chest-open replies store the free-chest state and hand the rewards
- * to ItemMgr's chest event.
+ * updates set an absolute count on the player's item, announce the changed item by name to the
+ * player's listeners, and raise a game event trigger that carries the item id and the change.
+ * Chest-open replies store the free-chest state and hand the rewards to ItemMgr's chest event.
  */
 using UnityEngine;
 
@@ -59,6 +59,15 @@
     /// upd.count is the new total, not a delta. For example, holding 3 with an update of 5 gives
     /// added = true and amount = 2, which raises GETITEM with (id, 2). Holding 5 with an update of
     /// 3 gives amount 2 and raises INVALID.
+    /// <para>
+    /// An item the player does not hold yet counts from 0 and is announced to the player's
+    /// listeners under upd.id, so a first update of 7 raises CountChanged for that id and GETITEM
+    /// with (id, 7).
+    /// </para>
+    /// <para>
+    /// An update of 0 for an item that is not held changes nothing on the player. It only raises
+    /// INVALID with (id, 0).
+    /// </para>
     /// </summary>
     public static void HandleItemUpdate(MsgItemUpdate upd)
     {
@@ -69,36 +78,47 @@
             return;
         var item = player.GetItem(upd.id);
 
-        bool added = false;
-        int amount = 0;
-        // The item is not read again after ModItem, so the steps below work on this fresh
-        // PropertyItem.
-        if (item == null)
+        // Name and count are read before anything below changes the item, so neither the removal
+        // nor a listener can alter what is reported. An item that is not held has no name or
+        // count of its own: it goes by the id from the server and starts at 0.
+        bool held = item != null;
+        string itemName = upd.id;
+        int oldCount = 0;
+        if (held)
         {
-            item = new PropertyItem();
-            player.ModItem(upd.id, upd.count);
+            itemName = item.name;
+            oldCount = item.number;
         }
 
         // A count of 0 removes the item and raises an INVALID trigger carrying the old number,
         // skipping the gain or loss logic below.
         if (upd.count == 0)
         {
-            player.RemoveItem(upd.id);
+            // An item that was not held has nothing to remove and no count change to announce.
+            if (held)
+            {
+                player.RemoveItem(upd.id);
+                player.TriggerPlayerItemChanged(itemName, Player.ItemEvent.CountChanged);
+            }
 
-            player.TriggerPlayerItemChanged(item.name, Player.ItemEvent.CountChanged);
             //remove current
-            EventTriggerMgr.Instance.NotifyGameEventTrigger(GameEventType.GAME_EVENT_TYPE_INVALID, new object[] { upd.id, item.number });
+            EventTriggerMgr.Instance.NotifyGameEventTrigger(GameEventType.GAME_EVENT_TYPE_INVALID, new object[] { upd.id, oldCount });
             return;
         }
 
-        if (item.number != upd.count)
+        bool added = oldCount < upd.count;
+        int amount = Mathf.Abs(upd.count - oldCount);
+
+        if (oldCount != upd.count)
         {
-            added = item.number < upd.count;
-            amount = Mathf.Abs(upd.count - item.number);
+            // A held item is updated in place; a new one has to be put on the player first, so
+            // that listeners can already find it.
+            if (held)
+                item.number = upd.count;
+            else
+                player.ModItem(upd.id, upd.count);
 
-            item.number = upd.count;
-            player.TriggerPlayerItemChanged(item.name, Player.ItemEvent.CountChanged);
-
+            player.TriggerPlayerItemChanged(itemName, Player.ItemEvent.CountChanged);
         }
 
         // Only gains raise GETITEM. Losses and unchanged counts send INVALID, with amount 0
